The handling of password-protected and damaged documents is written out in full three times in this file. Each copy catches the same two library exceptions, holds the same invalid-password sentence and carries over the damaged-document message. Someone who rewords the sentence or changes the mapping in one place can easily miss the others, and the methods would then report the same broken document differently. Please keep this mapping in a single place. Callers must notice nothing: the exception types, message texts and absence of an inner exception stay as they are, and any other exception still passes through untouched.

Three methods end their try block with the same pair of catch clauses. The first clause takes InternalPasswordException and throws a ParserInvalidPasswordException with a fixed sentence. The second takes DamagedDocumentException and throws a ParserDamagedDocumentException built from ex.Message. The only differences between the copies are the comments, which sit in the copy that follows the return of lines and are absent from the two that precede the returns of possibleExpression and templateFields. So the rule exists three times and its explanation once.

Nothing is wrong with the behaviour today, because all three copies agree. The weakness is that nothing keeps them in agreement. The invalid-password sentence is a literal typed out three times, and a correction to one literal compiles happily while the other two keep the old wording. The same goes for the decision to drop the original exception: the comment explaining it stands beside one copy only, so a maintainer who lands on another copy has no hint that it is deliberate.

I want the mapping in one private method, ToParserException, which receives the caught exception and returns the parser exception to throw. Next to it goes a small predicate, IsDocumentFailure, which says which exceptions are to be mapped at all. Each of the three places then needs only one catch clause with an exception filter and one throw. The comments about replacing the type and dropping the original move to the shared method, where they now cover every use.

I return the exception instead of throwing it inside the helper. If the helper threw, the compiler would not know that the catch block never completes, and the method that returns lines from inside its try block would no longer satisfy the rule that all paths return a value. Keeping the throw statement in the catch block also means the new exception is still raised from the method that was running, so its stack trace starts in the same method as now and not in a helper.

The other route I consider is a wrapper that takes the whole extraction body as a delegate and holds the try and catch itself. That would remove even the short catch clauses, but it would force each body into a lambda and reindent long stretches of code that have nothing to do with the mapping. Another possibility is to keep two typed catch clauses everywhere and share only the sentence as a constant. That protects the wording but leaves the rule itself in three copies, so it solves the smaller half of the problem.

Catching Exception looks broader than what is there now, so the filter matters. A filter that evaluates to false means the clause does not catch at all, and the exception travels on with its original type and stack trace. This is different from catching everything and rethrowing. The predicate tests exactly the two library types, and an is test accepts derived types just as a typed catch clause does. An IOException raised while reading the stream, for example, matches neither clause today and makes the filter false afterwards, so it reaches the caller unchanged both times.

The order of the tests deserves the same care. Today the password clause comes first, so it would win if one library type happened to derive from the other. I have not checked how those types are related, and I do not need to, because ToParserException also asks about InternalPasswordException first and treats the remaining case as a damaged document. That remaining case is safe only because every call sits behind the filter, so the summary of the method should say that it expects exceptions accepted by the predicate.

Two inputs make the equivalence concrete. Suppose the library throws InternalPasswordException while the text is being read. The present clause yields a ParserInvalidPasswordException saying "Failed to parse the document, document password is invalid or was not specified", and the shared method returns the same type with the same sentence. Now suppose it throws a DamagedDocumentException whose message is "Broken table". Today the result is a ParserDamagedDocumentException constructed with "Broken table", and the new path passes the same ex.Message to the same constructor. In neither case is the original handed over as an inner exception, before or after.

For callers there is nothing to adapt. The template editor calls GetPageStructure, AutodetectFieldExpression and AutodetectStandardFields directly, and no signature changes. Both new methods are private, so they do not widen the public surface of Helpers. Exception filters need C# 6, and the null-conditional operator is, I believe, already used in this class, so the language level should be sufficient; a build settles that.

A test should pin the mapping at each of the three entry points, not just at one, since the point is that they agree. An encrypted document opened with a wrong password should give ParserInvalidPasswordException with the exact sentence and a null InnerException. A corrupted document should give ParserDamagedDocumentException, again with no inner exception. A third case, a stream whose Read throws an exception of its own, should show that the filter leaves unrelated failures alone, provided the library does not wrap such errors itself, which still has to be checked.

@@ -208,17 +208,9 @@
                     return lines;
                 }
             }
-            catch (InternalPasswordException)
-            {
-                // The library's exception type is replaced, so callers only handle parser
-                // exception types. The original exception is not kept as the inner exception.
-                throw new ParserInvalidPasswordException("Failed to parse the document, document password is invalid or was not specified");
-            }
-            catch (DamagedDocumentException ex)
-            {
-
-                // Only the message of the damaged-document exception is carried over.
-                throw new ParserDamagedDocumentException(ex.Message);
+            catch (Exception ex) when (IsDocumentFailure(ex))
+            {
+                throw ToParserException(ex);
             }
         }
 
@@ -294,14 +286,9 @@
                     }
                 }
             }
-            catch (InternalPasswordException)
-            {
-                throw new ParserInvalidPasswordException("Failed to parse the document, document password is invalid or was not specified");
-            }
-            catch (DamagedDocumentException ex)
-            {
-
-                throw new ParserDamagedDocumentException(ex.Message);
+            catch (Exception ex) when (IsDocumentFailure(ex))
+            {
+                throw ToParserException(ex);
             }
 
             return possibleExpression.ToArray();
@@ -439,14 +426,9 @@
                     }
                 }
             }
-            catch (InternalPasswordException)
-            {
-                throw new ParserInvalidPasswordException("Failed to parse the document, document password is invalid or was not specified");
-            }
-            catch (DamagedDocumentException ex)
-            {
-
-                throw new ParserDamagedDocumentException(ex.Message);
+            catch (Exception ex) when (IsDocumentFailure(ex))
+            {
+                throw ToParserException(ex);
             }
 
             return templateFields.ToArray();
@@ -584,6 +566,29 @@
 
             parsingLog = builder.ToString();
             return parsingResult;
+        }
+
+        /// <summary>
+        /// Tells whether the exception is one of the library's password or damaged-document
+        /// exceptions, which ToParserException replaces. All others must reach the caller as is.
+        /// </summary>
+        private static bool IsDocumentFailure(Exception ex)
+        {
+            return ex is InternalPasswordException || ex is DamagedDocumentException;
+        }
+
+        /// <summary>
+        /// Returns the parser exception to throw for an exception accepted by IsDocumentFailure, so
+        /// callers only handle parser exception types. The original exception is not kept as the
+        /// inner exception.
+        /// </summary>
+        private static Exception ToParserException(Exception ex)
+        {
+            if (ex is InternalPasswordException)
+                return new ParserInvalidPasswordException("Failed to parse the document, document password is invalid or was not specified");
+
+            // Only the message of the damaged-document exception is carried over.
+            return new ParserDamagedDocumentException(ex.Message);
         }
 
 
